The status LEDs can be off, solid, or blink in a slow rhythm that is either on for half a second in five or the reverse of that. Nothing stands out as urgent, and a newly chosen mode can take up to 4.5 seconds to show.

Please offer two more modes, Blink_Fast and Blink_Fast_Inverted, which toggle every half second and are opposite to each other, so two colors can alternate. Any mode change should be picked up within about half a second. The existing modes must keep their rhythm, and existing callers must work unchanged.

The loop today knows only two moments per cycle. It waits 500 ms and calls UpdateLeds(false), then waits 4500 ms and calls UpdateLeds(true). Every mode is a function of that single flag: Blink copies it, Blink_Inverted negates it, and Off and Solid ignore it. With one flag that changes twice in five seconds, no mode can move faster than that, so a quicker signal needs a finer time base as well as a new enum member.

The same structure explains the slow reaction. ChangeColorMode only records the mode, and the loop looks at it at the next phase. If a color is set to Solid just after the false update at 0.5 s, the LED is not driven until the true update at 5.0 s. A mode meant to attract attention would be poor if it could start 4.5 s late, so I treat both points as one need.

I cut the cycle into ten equal steps of 500 ms and evaluate every color at each step. The slow phase is true only on the last step, index 9, and the fast phase is true on odd steps. The slow rhythm comes out as before: the first update is at 0.5 s with a false phase, that phase holds for nine steps or 4.5 s, the true update lands at 5.0 s, and the next false one at 5.5 s. Blink over steps 0 to 9 is off nine times and then on once, and Blink_Inverted is the opposite. Blink_Fast gives off, on, off, on and so forth, ending with on at step 9.

The step count has to be even. Step 9 is odd and step 0 of the next cycle is even, so the fast phase keeps alternating across the boundary. With nine or eleven steps, two equal fast phases would meet there and the LED would visibly stutter once per cycle. I state that next to the constant, because someone adjusting the slow rhythm later could easily break it.

I considered simply shortening the two delays, but that changes Blink for everyone who already uses it. A second background task for the fast modes would leave two loops driving the same controllers and sharing the remembered states, which invites races for no gain. Updating only the fast colors on the intermediate steps is also tempting, but a color switched from fast to Off could then sit lit until the next slow phase. Evaluating all colors at each step avoids that, and it brings the prompt mode change with it: Solid chosen just after 0.5 s now shows at about 1.0 s.

The extra evaluations do not mean extra hardware traffic for the old modes, since a controller is called only when the state differs from the last one sent. Off and Solid settle after one call, and Blink still causes two calls per cycle. A fast color does cause one call per step, ten per cycle. In this program those calls go to an I/O expander, and two a second for each color is probably harmless there.

Existing callers should see nothing new. The mediator only uses Blink and Off, and for those two the LED follows the same times as today: Off chosen during the dark phase changes nothing visible, Off chosen during the lit half second takes effect at the following step 0, and Blink still waits for step 9 to light. The new members go at the end of the enum, so the numeric values of the present four stay as they are. The constructor and the signature of ChangeColorMode are untouched.

Failures keep their present shape. An exception leaves the cycle and the loop begins again with a 500 ms wait and a false slow phase, and lastError is cleared only after a full cycle succeeds. One consequence deserves a thought: if a fast color fails at step 1 every time, step 9 is never reached and a slow Blink on another color never lights. Both colors are driven through the same expander, so they would probably fail together anyway, and I accept that. Dispose still lets the current cycle finish, which means a fast LED may toggle for a few more seconds.

A test can pass controllers that record their calls with a timestamp. It should pin down that Blink yields off and then on about 4.5 s later, that Blink_Fast alternates at roughly half-second intervals through at least one cycle boundary, and that the two fast modes are never in the same state after a step. It should also set Solid early in a cycle and expect the call well before the cycle ends. The intervals need some tolerance, since ten short waits can drift slightly more than two long ones.

@@ -1,9 +1,11 @@
 /*
- * Drives the status LEDs from a background loop that flips a phase flag. Each color has a mode. On
- * every phase change the loop works out the on/off state and calls that color's controller only
- * when the state differs from the last one sent. All colors start in Blink with an unknown state,
- * so the first update drives every LED. ChangeColorMode only records the mode, which takes effect
- * at the next phase. Dispose stops the loop after its current cycle.
+ * Drives the status LEDs from a background loop that runs in short steps of equal length. A fixed
+ * number of steps makes one cycle. Each step has a slow phase, used by the Blink modes, and a fast
+ * phase, used by the Blink_Fast modes. Each color has a mode. On every step the loop works out the
+ * on/off state and calls that color's controller only when the state differs from the last one
+ * sent. All colors start in Blink with an unknown state, so the first update drives every LED.
+ * ChangeColorMode only records the mode, which takes effect at the next step. Dispose stops the
+ * loop after its current cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,16 @@
 namespace ToolControlHardware.LockBoardPi.StatusLeds {
   public class StatusLedManager {
     public enum Colors { Red, Green }
-    public enum Modes { Off, Solid, Blink, Blink_Inverted }
+    // Blink and Blink_Inverted follow the slow phase, Blink_Fast and Blink_Fast_Inverted the fast
+    // one. Two colors in a mode and its inverted counterpart light up alternately.
+    public enum Modes { Off, Solid, Blink, Blink_Inverted, Blink_Fast, Blink_Fast_Inverted }
 
     private const String LOG_PREFIX = "LED";
+
+    private const int STEP_MS = 500;
+    // Must be even, otherwise the fast phase would not alternate from the last step of one cycle
+    // to the first step of the next.
+    private const int STEPS_PER_CYCLE = 10;
 
     private readonly Dictionary<Colors, Modes> mColorModes = new Dictionary<Colors, Modes>();
     private readonly Dictionary<Colors, bool?> mColorStates = new Dictionary<Colors, bool?>();
@@ -39,12 +48,16 @@
         var lastError = string.Empty;
         while(!mDisposed) {
           try {
-            // The false phase lasts 4.5 s and the true phase 0.5 s, so Blink is on briefly and
-            // Blink_Inverted is on most of the time.
-            await Task.Delay(500);
-            UpdateLeds(false);
-            await Task.Delay(4500);
-            UpdateLeds(true);
+            // The slow phase is false for 4.5 s and true for the last step of 0.5 s, so Blink is on
+            // briefly and Blink_Inverted is on most of the time. The fast phase flips on every
+            // step, so the fast modes are on half of the time.
+            for(var step = 0; step < STEPS_PER_CYCLE; step++) {
+              await Task.Delay(STEP_MS);
+
+              var slowPhase = step == STEPS_PER_CYCLE - 1;
+              var fastPhase = step % 2 == 1;
+              UpdateLeds(slowPhase, fastPhase);
+            }
 
             lastError = string.Empty;
           } catch(Exception ex) {
@@ -59,14 +72,16 @@
       });
     }
 
-    private void UpdateLeds(bool isOdd) {
+    private void UpdateLeds(bool slowPhase, bool fastPhase) {
       foreach(var c in mLedControllers.Keys) {
         var newState = mColorModes[c] switch
         {
           Modes.Off => false
           , Modes.Solid => true
-          , Modes.Blink => isOdd
-          , Modes.Blink_Inverted => !isOdd
+          , Modes.Blink => slowPhase
+          , Modes.Blink_Inverted => !slowPhase
+          , Modes.Blink_Fast => fastPhase
+          , Modes.Blink_Fast_Inverted => !fastPhase
           , _ => false
         };
 
@@ -79,6 +94,8 @@
       }
     }
 
+    // The loop picks the new mode up at its next step, about half a second later at most. A color
+    // set to Blink still stays off until the last step of the cycle.
     public void ChangeColorMode(Colors c, Modes mode) {
       mColorModes[c] = mode;
       DisplayLogHelper.Add(LOG_PREFIX, $"color = {c}; {nameof(mode)} = {mode}");
